Choosing Exit in the main menu quits the application at once, with no way back. One accidental click or key press ends the game, which is unfriendly, especially with mouse or touch input. Add an optional confirmation. When it is enabled, choosing Exit first asks a yes/no question in the main menu's own box. The question text and both buttons should be set up per language like the rest of the menu. Yes quits. No, or cancelling, returns to the main menu with Exit still selected. Existing projects must behave as they do today unless they turn the option on.

Today `ChoiceSelected` maps the chosen index through the `actions` list. Action 3 calls `Application.Quit()` directly, so exiting cannot be undone. The menu is also built to be un-cancelable: `IsCancelButtonActive` returns false and `Canceled` is empty. So the only safe guard is an extra step before quitting.

The least intrusive place for that step is the box the menu already owns. `Show` creates the box once and, when it is still active, calls `((DialogueContent)this.box.Content).Update(text, name, choices, index)`. That call already accepts a text slot (the menu passes "") and a selection index (the menu passes 0). I can reuse the same box for the question. I put the question in the text slot, keep the menu title as the name, and swap the choices for Yes and No. This needs no second GUI box, no extra `guiBoxID` setting and no window juggling.

Another approach would open a separate dialogue box with its own `IChoice` handler, and it would need more configuration than the feature warrants.

I keep the action-code scheme the file already uses. While the question is shown, `actions` holds 4 (yes) and 5 (no), so `ChoiceSelected` stays a single dispatch on the action value. A private flag, `inExitQuestion`, records that the box shows the question rather than the menu. Cancel handling and the closing logic need it.

The settings follow the existing pattern. A `confirmExit` bool defaults to false, so saved project data and current behaviour stay unchanged. Then comes a per-language `exitQuestion` array created with `ArrayHelper.CreateArray` like `title`, followed by `exitYesButton` and `exitNoButton` as `ContentButton`s. Each dependent field gets its own `ORKEditorLayout("confirmExit", true, endCheckGroup = true, ...)` attribute, in the same form as the existing optional buttons. This avoids relying on layout forms the file does not already use.

`Show` has to stay parameterless, because it is handed to `ORK.SaveGameMenu.loadMenu.Show(this.Show)` as the return callback. Something outside this class (the main menu settings hold a `MainMenuChoice` instance) probably calls it too. So `Show` becomes a thin wrapper around a private `ShowMenu(bool selectExit)`. That method holds the old body, resets `inExitQuestion`, and works out the initial selection.

When returning from the question, the cursor should land on Exit rather than New Game. Exit is always appended last when `showExit` is true, so the index is `this.actions.Count - 1`. If Exit is hidden the question can never be reached, but the `this.showExit` check keeps the index sane anyway. With `selectExit` false the selection is 0, exactly as today.

The question is built by a private `ShowExitQuestion(GUIBox origin)`. It works on the `origin` box passed to `ChoiceSelected`, not on `this.box`. The box that raised the choice is by definition the active one, so no separate "box not active" branch is needed. It selects index 1, the No button, by default. That way a fast double press of the accept key does not confirm the quit, which is the whole point of the feature.

For cancelling, `IsCancelButtonActive` now returns `inExitQuestion`. The main menu itself stays un-cancelable, but the question can be backed out of. `Canceled` rebuilds the menu with Exit selected when the flag is set, and otherwise still does nothing. The cancel key probably only reaches `Canceled` when the cancel button is active, so both places need the flag. `ShowCancelButton` stays false, because the No button already covers the visible way back. The doc comments on `IsCancelButtonActive` and `Canceled` no longer hold as written, so I update them.

`Closed` also resets `inExitQuestion` along with forgetting the box. If the box is closed from outside while the question is open, the next `Show` starts clean. `ShowMenu` resets the flag as well, which covers the path through the load menu's callback.

Consider an example with `showContinue` off and no save file. The menu shows New Game, Load Game (inactive) and Exit, and `actions` is [0, 2, 3]. Selecting index 2 reaches action 3 and quits immediately under the present lines. With `confirmExit` false it still quits immediately.

With `confirmExit` true, the same selection updates the box to the question text with Yes and No, with `actions` [4, 5] and No selected. Picking No (index 1, action 5) calls `ShowMenu(true)`. That rebuilds [0, 2, 3] and selects index 2, Exit again. Picking Yes (index 0, action 4) calls `Application.Quit()`.

A second case has all buttons on and a continue save present. There `actions` is [0, 1, 2, 3], and returning from the question selects index 3.

Tests should pin down a few things. With the option off, action 3 still quits directly. With it on, action 3 never quits but swaps `actions` to [4, 5] with selection 1. Action 5 and a cancel both restore the menu with the Exit index selected and the flag cleared. `IsCancelButtonActive` is true only while the question is shown. Plain `Show()` still selects index 0, and the new fields default so that existing data loads unchanged.

@@ -40,10 +40,29 @@
 		[ORKEditorLayout("showExit", true, endCheckGroup = true, autoInit = true)]
 		public ContentButton exitButton = new ContentButton("Exit");
 
+		[ORKEditorHelp("Confirm Exit", "Exiting the game has to be confirmed with a yes/no question.\n" +
+			"If disabled, the game exits right away.", "")]
+		public bool confirmExit = false;
+
+		[ORKEditorHelp("Exit Question", "The question shown before exiting the game.", "")]
+		[ORKEditorArray(ORKDataType.Language)]
+		[ORKEditorLayout("confirmExit", true, endCheckGroup = true)]
+		public string[] exitQuestion = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "Do you really want to exit the game?");
+
+		[ORKEditorInfo("Exit Yes Button", "The button confirming to exit the game.", "", endFoldout = true)]
+		[ORKEditorLayout("confirmExit", true, endCheckGroup = true, autoInit = true)]
+		public ContentButton exitYesButton = new ContentButton("Yes");
+
+		[ORKEditorInfo("Exit No Button", "The button returning to the main menu.", "", endFoldout = true)]
+		[ORKEditorLayout("confirmExit", true, endCheckGroup = true, autoInit = true)]
+		public ContentButton exitNoButton = new ContentButton("No");
+
 		private GUIBox box;
 
 		private List<int> actions = new List<int>();
 
+		private bool inExitQuestion = false;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.MainMenuChoice"/> class.
 		/// </summary>
@@ -56,6 +75,16 @@
 		/// </summary>
 		public void Show()
 		{
+			this.ShowMenu(false);
+		}
+
+		/// <summary>
+		/// Shows the main menu.
+		/// </summary>
+		/// <param name="selectExit">If <c>true</c>, the exit button will be selected.</param>
+		private void ShowMenu(bool selectExit)
+		{
+			this.inExitQuestion = false;
 			List<ChoiceContent> choices = new List<ChoiceContent>();
 			this.actions.Clear();
 			choices.Add(this.newGameButton.GetChoiceContent());
@@ -77,6 +106,7 @@
 				choices.Add(this.exitButton.GetChoiceContent());
 				this.actions.Add(3);
 			}
+			int selection = selectExit && this.showExit ? this.actions.Count - 1 : 0;
 			if(!GUIBox.IsActive(this.box))
 			{
 				this.box = ORK.GUIBoxes.Create(this.guiBoxID);
@@ -86,8 +116,27 @@
 			}
 			else
 			{
-				((DialogueContent)this.box.Content).Update("", this.title[ORK.Game.Language], choices.ToArray(), 0);
-			}
+				((DialogueContent)this.box.Content).Update("", this.title[ORK.Game.Language], choices.ToArray(), selection);
+			}
+		}
+
+		/// <summary>
+		/// Asks if the game should really be exited, using the main menu's box.
+		/// The 'No' button is selected by default.
+		/// </summary>
+		/// <param name="origin">The box.</param>
+		private void ShowExitQuestion(GUIBox origin)
+		{
+			this.inExitQuestion = true;
+			this.actions.Clear();
+			ChoiceContent[] choices = new ChoiceContent[] {
+				this.exitYesButton.GetChoiceContent(),
+				this.exitNoButton.GetChoiceContent()
+			};
+			this.actions.Add(4);
+			this.actions.Add(5);
+			((DialogueContent)origin.Content).Update(this.exitQuestion[ORK.Game.Language],
+				this.title[ORK.Game.Language], choices, 1);
 		}
 
 		#region IChoice
@@ -153,17 +202,18 @@
 		}
 
 		/// <summary>
-		/// The main menu can't be canceled.
-		/// </summary>
-		/// <returns><c>false</c>.</returns>
+		/// The main menu can't be canceled, only the exit question can.
+		/// </summary>
+		/// <returns><c>true</c> while the exit question is shown.</returns>
 		/// <param name="origin">The box.</param>
 		public bool IsCancelButtonActive(GUIBox origin)
 		{
-			return false;
+			return this.inExitQuestion;
 		}
 
 		/// <summary>
 		/// Starts a new game, continues, shows the load menu or exits the game.
+		/// Exiting can require confirming a yes/no question first.
 		/// </summary>
 		/// <param name="index">The choice index.</param>
 		/// <param name="origin">The box.</param>
@@ -189,8 +239,23 @@
 				}
 				else if(action == 3)
 				{
+					if(this.confirmExit)
+					{
+						this.ShowExitQuestion(origin);
+					}
+					else
+					{
+						Application.Quit();
+					}
+				}
+				else if(action == 4)
+				{
 					Application.Quit();
 				}
+				else if(action == 5)
+				{
+					this.ShowMenu(true);
+				}
 			}
 		}
 
@@ -205,10 +270,15 @@
 
 		/// <summary>
 		/// The main menu can't be canceled.
+		/// Canceling the exit question returns to the main menu.
 		/// </summary>
 		/// <param name="origin">The box.</param>
 		public void Canceled(GUIBox origin)
 		{
+			if(this.inExitQuestion)
+			{
+				this.ShowMenu(true);
+			}
 		}
 
 		/// <summary>
@@ -220,6 +290,7 @@
 			if(this.box == origin)
 			{
 				this.box = null;
+				this.inExitQuestion = false;
 			}
 		}
 
